The clock survives scene loads and keeps the hour, but when the hour wraps at midnight nothing remembers that a day has gone by. Game code that needs "day 3", a daily reset or the hours between two moments has to poll the hour and guess at the wrap itself. Let the persistent clock keep a running number of days passed, tell interested code when a new day begins, and give a reading for measuring durations across midnight. It should work with or without a linked day-time system, and moving the hour back slightly must not count as a day.

The clock holds one value, `nowTime`, and that value is an hour of the day. In `TimeTick` it grows by `changeSpeed * updateIntervalCount * Time.deltaTime` and goes straight through `DayTimeData.RepeatDayTime`, which by its name and use probably wraps it into the 0 to 24 range. At that moment the information that a day has ended is thrown away. When a system is linked, `Update` simply copies `dayTimeSystem.nowTime`, so a wrap made by that system is lost in the same way.

This object is the right owner for a day count because it is the one that persists. The linked system probably belongs to a scene and goes away with it, so a count kept there would need to be handed over just as the hour is. The clock sees the hour in both modes, so anything else that counts days would have to repeat its two-mode logic. I therefore want a public `dayCount` beside `nowTime`, a `DayPassed` event carrying the new count, and a `GetTotalHours` method that combines the count with the hour.

The main question is how to recognise midnight. In `TimeTick` I could divide the unwrapped sum by 24, but the mirrored path never has an unwrapped sum; it only gets the hour the system has already settled on. One rule that serves both paths is to compare the hour before and after. A forward step across midnight makes the hour fall by 24 minus the step, so any step shorter than 12 hours shows up as a fall of more than half a day. A smaller fall is somebody moving the hour back, and it should not count.

Some values make this concrete. With a speed of 0.05, an interval of 10 and a frame of 0.016 seconds, a tick adds 0.008. Starting at 23.995, the present lines reach 24.003 and, assuming the usual wrap, leave `nowTime` at about 0.003 with no other trace. With the new lines the hour ends the same, the fall is about 23.992, `dayCount` goes from 0 to 1 and `DayPassed` is raised with 1. `GetTotalHours` reads 23.995 before the tick and about 24.003 after it, so a subtraction gives the true 0.008.

If a linked system's hour is instead moved from 20 to 19, the fall is only 1 and nothing is counted, while the clock still mirrors 19 as it does today. Moving a linked system from 23 to 7 falls by 16 and does count, which I read as skipping to the next morning. That is a deliberate interpretation, and the comment on the helper states the half-day threshold so nobody has to rediscover it.

For the mirrored path I do not want to compare against `nowTime` itself. It is a public field, and other code does write to it directly. If something set it to 23 while the linked system stood at 2, the next mirror would look like a fall of 21 hours and produce a day that never happened. So I keep a private `lastSystemTime` that holds only what was read from the system, and compare successive readings of that.

That field needs care when links change. `Init` pushes the clock's hour into the new system, so I set `lastSystemTime` to the same hour there; otherwise a stale 23 from an earlier system against a pushed 8 would count as midnight. Since `dayTimeSystem` is public and can also be assigned without `Init`, the unlinked branch of `Update` sets the field back to -1. A first reading compared with -1 can only be a rise or no change for any valid hour, so it never counts.

The header comment says that a negative hour means the time is unset. A linked system going from 20 to -1 would otherwise pass the half-day test, so the helper ignores a negative new hour. `TimeTick` is public as well, and calling it while linked only changes the hour until the next mirror. Counting there could count the same midnight twice, once from the tick and once from the system, so it counts only when no system is linked.

Order matters for listeners. Both paths store the new hour before calling the helper, and the helper raises the event after increasing `dayCount`, so a handler that reads either value or `GetTotalHours` sees the new day. The clock outlives scenes, which means a handler from a scene object stays attached until it is removed; I say that on the event because it is an easy mistake here. The null check before raising keeps the unused case free of effects.

Existing callers should get what they get now. The system still links through `Init`, the hour it receives is still the clock's `nowTime`, and the arithmetic in `TimeTick` is the same. A negative `changeSpeed` makes the hour rise at midnight, and I do not reduce the count for that, because a rise cannot be told apart from a skip later in the same day. `GetTotalHours` is therefore meaningful for a clock that runs forward.

A test should tick an unlinked clock over midnight and expect one day, one event and a small positive difference in total hours. Another should link a system through `Init` after an earlier one stood at 23 and expect no count from the link alone. Moving the linked hour from 20 to 19 should leave the count unchanged, and writing to the clock's own `nowTime` while linked should not create a day.

@@ -2,8 +2,9 @@
  * Keeps one persistent clock in hours that survives scene loads; Awake destroys later duplicates
  * and GetSington finds or creates the instance. Without a linked day-time system, it advances its
  * own hour every updateIntervalCount frames. Once Init links a system, the clock copies its speed
- * and interval, pushes its own hour into it, and afterwards only mirrors that system's hour each
- * frame. A negative hour means the time is unset and is filled from the local clock.
+ * and interval, pushes its own hour into it, and afterwards mirrors that system's hour each frame.
+ * A negative hour means the time is unset and is filled from the local clock. In both modes the
+ * clock counts the midnights that pass and raises DayPassed for each one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public float changeSpeed = 0.05f;
     public int updateIntervalCount = 10;
     public float nowTime = -1;
+    // Midnights passed so far. Like nowTime it may be set from outside, e.g. to restore a game.
+    public int dayCount = 0;
+
+    // Raised with the new dayCount after midnight has passed. The clock outlives scenes,
+    // so scene objects must unsubscribe when they are destroyed.
+    public event Action<int> DayPassed;
+
+    private const float HoursPerDay = 24f;
+    // Hour last read from the linked system, negative while there is none.
+    private float lastSystemTime = -1;
+
     public static DayTimeSystemClock GetSington()
     {
         if (sington == null)
@@ -61,6 +73,7 @@
     {
         if (dayTimeSystem == null)
         {
+            lastSystemTime = -1;
             if (Time.frameCount % updateIntervalCount == 0)
             {
                 TimeTick();
@@ -68,7 +81,11 @@
         }
         else
         {
-            nowTime = dayTimeSystem.nowTime;
+            // Compared with the last system hour, not nowTime, which others may have written to.
+            float previousTime = lastSystemTime;
+            lastSystemTime = dayTimeSystem.nowTime;
+            nowTime = lastSystemTime;
+            CountMidnight(previousTime, nowTime);
         }
     }
 
@@ -82,14 +99,37 @@
             nowTime = GetNowLocalTime();
         }
         dayTimeSystem.nowTime = nowTime;
+        // Start from the pushed hour so that linking a system never counts as a new day.
+        lastSystemTime = nowTime;
     }
 
     public void TimeTick()
     {
+        float previousTime = nowTime;
         // Scaled by the interval so that, averaged over frames, the hour moves by about
         // changeSpeed per second. Example: 0.05 * 10 * 0.016 adds 0.008 hours per tick.
         nowTime += changeSpeed * updateIntervalCount * Time.deltaTime;
         nowTime = DayTimeData.RepeatDayTime(nowTime);
+        // A linked system reports its own midnight through Update.
+        if (dayTimeSystem == null)
+        {
+            CountMidnight(previousTime, nowTime);
+        }
+    }
+
+    private void CountMidnight(float previousTime, float currentTime)
+    {
+        // Wrapping at midnight drops the hour by more than half a day. A smaller drop means
+        // the hour was moved back, and a negative hour is unset; neither is a new day.
+        if (currentTime < 0 || previousTime - currentTime <= HoursPerDay / 2)
+        {
+            return;
+        }
+        dayCount++;
+        if (DayPassed != null)
+        {
+            DayPassed(dayCount);
+        }
     }
 
     public static float GetNowLocalTime()
@@ -97,4 +137,11 @@
         // Hour plus minutes as a fraction, so 14:30 gives 14.5; seconds are dropped.
         return Mathf.Repeat(DateTime.Now.Hour, 24) + DateTime.Now.Minute * 1.0f / 60;
     }
+
+    public float GetTotalHours()
+    {
+        // Keeps growing over midnight, so the difference of two readings is the time between
+        // them. Example: day 2 at 6.5 gives 54.5.
+        return dayCount * HoursPerDay + nowTime;
+    }
 }
